The set-up script runs with no window, and the launcher ignores how it ended. It always returns 0, whatever exit code the script gave. If the script fails partway, the person running the set-up sees nothing, and a deployment tool cannot tell success from failure.

Wanted: when the script ends with a non-zero exit code, the launcher should show a warning. The warning should give that exit code and the last things the script wrote. The launcher should then exit with its own distinct code. The codes that already exist (0, 1 and 3) keep their meanings, and a successful run stays silent.

Today Main does a lot of careful work before the script starts. It downloads the script, writes it, re-reads the bytes and checks the signature. The start itself is minimal. The ProcessStartInfo asks PowerShell for a hidden window and sets CreateNoWindow. It calls Process.Start, waits for exit, and then falls through to a bare return 0. The comment above that return says so openly: 0 is returned whatever exit code the script gave.

That pairing is the problem. The window is hidden and the exit code is thrown away, so the script's success and its failure look exactly the same from outside. A failed service install is silent. So is an unreachable package source or a missing prerequisite. The user is left to assume everything worked. Any tool that runs the launcher and reads its exit code will also record success. The launcher already gives exit codes deliberate meanings: CheckFile reserves 3 for refusal so it can be told apart from Main's 1. So a separate code for "the script ran and failed" fits how the program already thinks about exit codes.

I will keep the meanings as they are. 0 means the script ran and exited 0. 1 means the launcher could not download, check or start it. 3 stays the refusal code of --check-file. The new case gets 4, held in a constant named ScriptFailed next to MaxBytes, so the number is written down in one place. The usage comment above Main currently documents only the --check-file codes. I will extend it with the plain-install codes. A short paragraph at the top of the class will also say that a failing script is reported, because that header is where a reader looks to learn what the launcher guarantees.

An exit code alone is a poor message. "PowerShell exit code 2" tells the user nothing they can act on. The script's own explanation is what matters, and right now it goes nowhere, because nobody reads the streams. So I will redirect both standard output and standard error. I will keep the last few lines of each, 15 as set by a TailLines constant, and show those lines in the dialog when the exit code is non-zero. Keeping only a tail bounds memory no matter how chatty the script is. It also keeps the message box a readable size. The last lines before a failure are almost always the ones that explain it.

There are two ways to read redirected streams. The first is synchronous: ReadToEnd on StandardOutput, then on StandardError. That can deadlock. If the script fills the error pipe while the launcher is still blocked reading output, both sides wait forever. With no window, nobody would even see it hang. The second way is asynchronous, with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. This drains both pipes as the script writes, so the script never stalls. I am choosing the asynchronous way. For that, the Process has to be built with new Process and StartInfo, with the handlers attached before Start. The static Process.Start(start) call in the current code returns a process that is already running, which is too late for that.

Ordering matters with asynchronous reading. The parameterless WaitForExit waits both for the process and for the redirected streams to reach end of file. So once it returns, every line has gone through the handlers. I will keep that overload and not introduce a time-out, and I will leave a comment saying why. The handlers run on pool threads, while Main reads the queues after the wait. A small KeepTail helper will lock the queue while it enqueues and trims. The formatting helper will lock it while it copies out. That keeps the two sides tidy even though they never overlap in time. KeepTail also has to ignore the null line, which is how the data-received events signal the end of a stream.

The formatting helper, Tail, prefers standard error and falls back to standard output. Windows PowerShell run with -File writes error records to stderr once that stream is redirected. So that stream usually holds the real reason. But a script that reports its problems with Write-Host or Write-Output is just as common, and would otherwise show nothing useful. If both streams are empty, the helper says so in words, so the dialog never ends on a dangling heading. The message then goes through Fail, as every other warning in Main does: a MessageBox with the set-up title and a warning icon.

I am keeping the change confined to how the script is started and what happens after it exits. Nothing in the download, the byte comparison, the signature check or the PowerShell arguments changes. The process still starts from the full system path. -NoProfile, -ExecutionPolicy Bypass and -WindowStyle Hidden stay. UseShellExecute stays false, which redirection requires anyway. The failure branch returns from inside the using block that holds the file open. So the finally that deletes the run's folder still runs, and the held stream is closed on the way out, exactly as on the other early returns in that block.

Here is one example. A script writes "Installing service" to output, then writes "Service install failed: access denied" as an error, and ends with exit 2. Today the launcher shows nothing and returns 0. With the change, the error line sits in the errors queue and ExitCode reads 2. The user gets a warning that the set-up ran but did not finish, with PowerShell exit code 2, followed by "It last reported:" and the access-denied line. Main returns 4.

Here is a second. A script prints 40 progress lines and ends with exit 0. Today Main returns 0 silently. With the change, the output queue has been trimmed to the last 15 lines while the script ran, the exit code is 0, no dialog appears, and Main still returns 0. So a successful run looks exactly as it does now.

There are a few edge cases. A script that writes nothing and exits 1 gets the dialog with the "wrote nothing" sentence, which is still better than silence. A script that writes errors but exits 0 is treated as success. I am deliberately keying only on the exit code, because PowerShell often writes non-terminating errors during runs that succeed overall. Redirected text is decoded with the console's default encoding, so unusual characters in the tail might look odd. The text is only shown, never parsed, so that is acceptable for now. One trade-off is that the stream-waiting WaitForExit also waits for any child process that inherited the pipes. A script that starts a long-lived background process without waiting for it would keep the launcher open until that child ends. Set-up scripts probably wait for their own installers anyway, but it is worth checking against the real script.

The CheckFile comment about exit code 3 says 3 can be told apart from Main's 1. It stays true, but it should also mention 4, so the list of codes is complete wherever it is described. The old "Returns 0 whatever exit code" comment becomes false and goes away. The imports need System.Collections.Generic for Queue<string>. The lambdas and string.Join over an array are already available at the language level the file uses, since it already uses var.

A test should pin down several things: a stub script that exits 0 gives 0 and no dialog; one that exits non-zero gives 4; the tail holds at most TailLines lines, and they are the last ones; stderr wins over stdout when both have text, and stdout is used when stderr is empty; and a script that writes a large amount to both streams still finishes rather than hanging. The existing exits stay as they are: --check-file still returns 0 or 3, and a download failure still returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,14 +19,25 @@
 //     changed between the check and the run;
 //   - Windows' own WinVerifyTrust must say the file is validly signed;
 //   - the signer must be CN=Example Publisher Inc., with a certificate issued by Microsoft.
+//
+// The script runs without a window, so what it writes is collected while it runs. If it
+// ends with a non-zero exit code, that code and the last lines it wrote are shown, and the
+// launcher exits with its own code for a failed script.
 static class NarcCountSetup {
     const string Url = "https://downloads.example/kroll/Setup-NarcCount.ps1";
     const string Publisher = "CN=Example Publisher Inc.";
     const string Title = "NarcCount set-up";
     const int MaxBytes = 2 * 1024 * 1024;
+    // Exit code when the script ran but ended with a non-zero exit code of its own.
+    const int ScriptFailed = 4;
+    // How many of the last lines of each of the script's streams are kept for a failure message.
+    const int TailLines = 15;
 
     // Verify: NarcCountSetup.exe --check-file "C:\path\to\Setup-NarcCount.ps1"
     //   exits 0 if the file would be allowed to run on this computer, 3 if it would not.
+    // Install: NarcCountSetup.exe
+    //   exits 0 if the script finished with exit code 0, 4 if it ran and ended with any other
+    //   code, and 1 if it could not be downloaded, checked or started.
     [STAThread]
     static int Main(string[] args) {
         // This mode downloads nothing and runs nothing. It only applies SignatureProblem to the
@@ -74,11 +86,32 @@
                     "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + file + "\"");
                 start.UseShellExecute = false;
                 start.CreateNoWindow = true;
-                using (Process installer = Process.Start(start)) {
+                // Both streams are read as the script writes them, so it never stalls on a full
+                // pipe, and only the last TailLines lines of each are kept for a failure message.
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                Queue<string> output = new Queue<string>();
+                Queue<string> errors = new Queue<string>();
+                int exitCode;
+                using (Process installer = new Process()) {
+                    installer.StartInfo = start;
+                    installer.OutputDataReceived += (sender, e) => KeepTail(output, e.Data);
+                    installer.ErrorDataReceived += (sender, e) => KeepTail(errors, e.Data);
+                    installer.Start();
+                    installer.BeginOutputReadLine();
+                    installer.BeginErrorReadLine();
+                    // WaitForExit() with no time-out also waits until both streams have ended, so
+                    // every line the script wrote has reached the queues when it returns.
                     installer.WaitForExit();
-                }
-            }
-            // Returns 0 whatever exit code the script itself gave.
+                    exitCode = installer.ExitCode;
+                }
+                if (exitCode != 0) {
+                    Fail("The NarcCount set-up ran but did not finish (PowerShell exit code " + exitCode + ")."
+                        + Tail(errors, output)
+                        + "\n\nPlease try again.");
+                    return ScriptFailed;
+                }
+            }
             return 0;
         } catch (Exception ex) {
             Fail("The NarcCount set-up could not start: " + ex.Message + "\n\nNothing was changed.");
@@ -103,7 +136,7 @@
             ? "PASS: signed by Example Publisher Inc.; the launcher would run it."
             : "REFUSE: " + problem);
         // Exit code 3 is used only for refusal, so it can be told apart from the 1 that Main
-        // returns on failure.
+        // returns on failure and the 4 it returns when the script itself fails.
         return problem == null ? 0 : 3;
     }
 
@@ -249,6 +282,34 @@
             return "Its certificate was not issued by Microsoft: " + signer.Issuer;
         }
         return null;
+    }
+
+    // Keeps the last TailLines lines written to one of the script's streams. It is called from
+    // the threads that read those streams, so the queue is locked while it changes.
+    static void KeepTail(Queue<string> lines, string line) {
+        // A null line marks the end of the stream and is not kept.
+        if (line == null) {
+            return;
+        }
+        lock (lines) {
+            lines.Enqueue(line);
+            while (lines.Count > TailLines) {
+                lines.Dequeue();
+            }
+        }
+    }
+
+    // The kept lines, ready to add to a failure message: the error stream if it has any,
+    // otherwise the output stream, otherwise a sentence saying the script wrote nothing.
+    static string Tail(Queue<string> errors, Queue<string> output) {
+        foreach (Queue<string> lines in new[] { errors, output }) {
+            lock (lines) {
+                if (lines.Count > 0) {
+                    return "\n\nIt last reported:\n" + string.Join("\n", lines.ToArray());
+                }
+            }
+        }
+        return "\n\nIt wrote nothing to say why.";
     }
 
     static void Fail(string message) {
